The self-bite check in the death test passes whenever the snake ends up dead, so a snake that leaves the field during its three turns would count as a bite. The eating helper also ends quietly if the snake dies or time runs out, and the failure then shows up later as an unrelated assertion. Both should fail at the real point, with a plain reason.

The second half of the death test is meant to prove that the snake dies by biting itself. After two meals it turns three times across its current way, with a short wait after each click, and then checks only `Snake.isDie`. That flag cannot say what killed the snake. If the first or second turn takes the head past an edge, the wall kills it, the flag is true and the test passes. The `Eat` helper has a similar gap. Its `Until` stops on growth or on death and gives up after a limit of 30, but its result is thrown away. A meal that ends in death or a timeout looks just like a success, and the caller only fails later on a score or length check that says nothing about why.

For the bite, I check where the loop must close instead of trying to keep the snake off the walls, which would need field bounds this test never states. Before turning, the cell just behind the head is `Snake.snakes[1].position`. Going up from (x, y), Right and Down put the head at (x+1, y-1), and the closing Left lands on (x, y-1), the cell behind the old head. The same holds for the other three headings with the turns the test already picks: going right, the turns are Up, Left and Down. So the turns go into an array, the loop checks after each click that the snake is alive after the first two and dead after the last, and before the last click it checks that the head plus that move (left for vertical ways, down for horizontal ones) equals the recorded cell. A wall death on an early turn then fails at that turn. A stray timed step during the short waits would also fail, because the head would no longer sit next to the bite cell.

In `Eat` I keep the `Until` result and then assert that it ended in time, that the snake is alive, and that it grew. I assert growth with "greater than" and not with an exact count. The length checks that matter already sit in the tests, and the helper only needs to refuse a death or timeout posing as a meal. The messages name the cause, so a steering failure reads as one.

Here is a concrete case. The snake heads up at (4, 9) with its body below, and the two meals leave it length 5. The bite cell is (4, 8). Today, if Right were fatal at an edge, `isDie` would be true and the test would pass. With the new loop, the check after the first click expects false, sees true, and fails. In the normal run the head reaches (5, 8) alive, (5, 8) plus left equals (4, 8), and the final click kills it as required.

No check is dropped or loosened. The existing `Snake.length >= 5` and the final death check are kept, now inside the loop. The comment on the turns is reworded to state the new conditions. The `Eat` comment now says the helper fails on death or timeout.

@@ -9,11 +9,12 @@
 
     static Vector3 Head { get { return Snake.snakes[0].position; } }
 
-    // Steers to the food, as a player would, until it is eaten.
+    // Steers to the food, as a player would, until it is eaten, and fails the test if the snake
+    // dies or the limit passes first.
     static void Eat()
     {
         int length = Snake.length;
-        Until(() =>
+        bool ended = Until(() =>
         {
             Vector3 d = GameObject.Find("Food").transform.position - Head;
             // Direction codes are 1 up, 2 down, 3 left and 4 right; the horizontal gap is closed
@@ -26,6 +27,10 @@
             // The loop ends on growth or death, within a limit of 30.
             return Snake.length > length || Snake.isDie;
         }, 30);
+        // A death or a timeout here is a failure of the steering, not a meal.
+        Assert.True(ended, "the food was not reached in time");
+        Assert.False(Snake.isDie, "the snake died on its way to the food");
+        Assert.True(Snake.length > length, "the snake did not grow");
     }
 
     [Fact]
@@ -101,10 +106,19 @@
         Eat();
         Assert.True(Snake.length >= 5);
         int way = Snake.Dric_ID;
-        // Three quick turns across the current way loop the head back into its own body.
-        foreach (string turn in way < 3 ? new[] { "Right", way == 1 ? "Down" : "Up", "Left" } : new[] { "Up", way == 4 ? "Left" : "Right", "Down" })
-            Do("click " + turn, "wait 0.04");
-        Assert.True(Snake.isDie);
+        // The cell just behind the head is where the loop closes.
+        Vector3 bite = Snake.snakes[1].position;
+        string[] turns = way < 3 ? new[] { "Right", way == 1 ? "Down" : "Up", "Left" } : new[] { "Up", way == 4 ? "Left" : "Right", "Down" };
+        // Three quick turns across the current way loop the head back into its own body. The first
+        // two must leave the snake alive and the last must aim at the cell behind the old head, so
+        // that a death at a wall cannot pass for a bite.
+        for (int i = 0; i < turns.Length; i++)
+        {
+            if (i == turns.Length - 1)
+                Assert.Equal(bite, Head + (way < 3 ? Vector3.left : Vector3.down));
+            Do("click " + turns[i], "wait 0.04");
+            Assert.Equal(i == turns.Length - 1, Snake.isDie);
+        }
     }
 
     [Fact]
